A screen that wants to show build issues can only get them from us one card at a time. Order, totals and repeats are left to each screen, and the same message on several parts becomes several identical cards, with errors sitting wherever they fall among the warnings. We want to hand over a whole list of issues and get it laid out: a line with the number of errors and warnings, errors ahead of warnings, and identical issues folded into one card that says how often it occurs and still lets the user reach every affected part. Screens that build single cards must keep what they have.

Card takes one message, one severity, one locate action and one tooltip, and returns one control. Nothing in that signature knows about neighbouring issues, so nothing can order them, count them or notice that two are the same. Two screens build cards through it: the mission studio modal passes problem messages that are always errors, and the builder passes each issue's text and severity. Whether either sorts before calling still has to be checked, but the card itself gives them no help with it.

A small example shows the cost. Suppose a build yields the warning "low fuel", then the error "wheel is loose" for three different wheels, each with its own locate and the same tooltip. Calling Card for each in turn gives four cards, the warning on top and three that read alike below it. With the new Cards method the same four issues give the line "3 errors, 1 warning", then one error card marked ×3, then the warning card. Clicking the error card three times runs the three locate actions in the order they came in, and a fourth click starts again at the first wheel.

I want this beside Card rather than in a screen, because the look of an issue is already shared here and the layout of a list of them belongs with it. I pass issues as a small record struct whose members mirror the parameters of Card, so a caller does not need to keep parallel lists. I avoid overloading Card with a collection of actions: a caller that passes a literal null for the locate would then have two candidates to choose from and stop compiling. An optional count at the end of the existing signature has no such trouble. It defaults to one, and the repeat label is only built above one, so the present calls get the card they get today.

Folding needs a careful notion of "identical". Text and severity alone are not enough, because the card has one tooltip and one click action. If two issues differ in tooltip, a merged card would announce one thing and do another on the second click. If one has a locate and the other does not, the number on the card would promise more stops than the click can make. So the key holds the text, the severity, the tooltip and whether there is a locate at all. Within a group either every issue can be located or none can, and the number on a locatable card equals the number of stops. Groups without a locate pass null on, which keeps the rule that such a card has no tooltip or crosshair.

Ordering relies on two guarantees of LINQ to Objects: GroupBy yields groups in order of first appearance, and OrderByDescending is stable. Sorting on the severity flag therefore puts errors first and otherwise leaves the caller's order alone. The totals count issues and not cards, so three folded errors still read as "3 errors". An empty list gives just "0 errors, 0 warnings", which is true, and a screen that prefers its own message for a clean build can test for that before calling.

The repeat label sits between the body and the crosshair. The body expands to fill the row, and BodyLabel probably may wrap its text, which could squeeze a short label down to a sliver. I turn wrapping off on that label explicitly, so its minimum width is the width of its text. It is centred vertically.

A test should pin the mixed example above: the summary text, errors before warnings, and the order within each severity. It should also invoke the folded action four times and expect first, second, third, first. Two issues with equal text but different tooltips must stay two cards, as must a locatable and a non-locatable one. Finally, Card called with four arguments must produce no repeat label. Moving the screens over to the whole-list form is separate work, since each has to decide what it does around the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace GarleZa.UI;
@@ -15,7 +17,8 @@
 	public static UiColor SeverityTint(bool isError) => isError ? AppTheme.Danger : AppTheme.Warning;
 
 	/// <summary>One issue as a row card. A <paramref name="locate"/> gives the card its tooltip and a crosshair naming what a click there does; without one the card carries neither, so it never promises a reaction that isn't there.</summary>
-	public static Control Card(string text, bool isError, Action locate, string locateTooltip)
+	/// <remarks>A <paramref name="count"/> above one marks the card as standing for that many identical issues.</remarks>
+	public static Control Card(string text, bool isError, Action locate, string locateTooltip, int count = 1)
 	{
 		PanelContainer card = UiKit.RowCard(locate);
 		card.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
@@ -33,6 +36,14 @@
 		// whole click target.
 		body.MouseFilter = Control.MouseFilterEnum.Ignore;
 		row.AddChild(body);
+		if (count > 1)
+		{
+			Label repeats = UiKit.BodyLabel($"×{count}", 14, AppTheme.TextPrimary);
+			// Never wrapped, so the expanding body cannot squeeze it.
+			repeats.AutowrapMode = TextServer.AutowrapMode.Off;
+			repeats.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+			row.AddChild(repeats);
+		}
 		// The tooltip and crosshair are added only when there is a locate action, so a card
 		// without one offers no click.
 		if (locate != null)
@@ -43,6 +54,40 @@
 			row.AddChild(icon);
 		}
 		return card;
+	}
+
+	/// <summary>One issue of a list; the members mean what the <see cref="Card"/> parameters of the same names do.</summary>
+	public readonly record struct Issue(string Text, bool IsError, Action Locate = null, string LocateTooltip = null);
+
+	/// <summary>A whole issue list: the totals, then the cards with errors first. Identical issues share one card, and each click on it locates the next of them in turn.</summary>
+	public static Control Cards(IReadOnlyList<Issue> issues)
+	{
+		VBoxContainer list = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+		list.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8f)));
+		int errors = issues.Count(issue => issue.IsError);
+		string totals = Tally(errors, "error") + ", " + Tally(issues.Count - errors, "warning");
+		list.AddChild(UiKit.BodyLabel(totals, 14, AppTheme.TextPrimary));
+		// The tooltip and the presence of a locate are part of the key, so a shared card never
+		// promises a click that only some of its issues can answer. The sort is stable.
+		var groups = issues
+			.GroupBy(issue => (issue.Text, issue.IsError, issue.LocateTooltip, CanLocate: issue.Locate != null))
+			.OrderByDescending(alike => alike.Key.IsError);
+		foreach (var alike in groups)
+		{
+			Action[] locates = alike.Select(issue => issue.Locate).ToArray();
+			Action locate = alike.Key.CanLocate ? Cycle(locates) : null;
+			list.AddChild(Card(alike.Key.Text, alike.Key.IsError, locate, alike.Key.LocateTooltip, locates.Length));
+		}
+		return list;
+	}
+
+	static string Tally(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+	/// <summary>Runs the next of the actions on each call, starting over after the last.</summary>
+	static Action Cycle(Action[] locates)
+	{
+		int next = 0;
+		return () => locates[next++ % locates.Length]();
 	}
 
 	public static Control Row(string text, bool isError)
